The card payment tests try amounts only well inside or well beyond what the card holds. Nothing checks a payment that uses up exactly the paid money, one that empties the card, or one just over the balance. Nor is a payment from an already emptied card checked. These limits should be pinned down, because an off-by-one there either refuses money customers have or overdraws the card.

VipCardPayTakesPaidMoneyFirstThenGivenMoneyOrIsRefused runs on three amounts: 30, 60 and 80. The refused row expects 50 paid and 20 given to be left, so the card starts with 70 in all. 30 stays inside the paid part, 60 goes 10 into the given part, and 80 is 10 over the total. None of them lands on a limit, yet the limits are where a comparison in the payment service is easiest to get wrong.

Suppose the service accepted a payment only when the balance is strictly greater than the amount. All three present rows would still agree with it: 30 and 60 are below 70, and 80 is above. A row for 70 that expects success with 0 and 0 left exposes that mistake at once. In the same way 50 must leave 0 paid and 20 given, which shows that given money is untouched when the paid money covers the amount exactly, and 71 must be refused with 50 and 20 still in place. These fit the theory's existing four parameters, so more rows are the right form; a separate test for each amount would only repeat the setup. The starting amounts are at present set only inside the test body, away from the rows, so a short summary above the theory is worth having.

What the rows cannot express is a second payment, because each case makes its own card. Whether the refusal works from what is left, and not from what the card once held, needs a sequence: pay 70, confirm that it succeeds, then ask for 0.01 from a second payment row. I choose 0.01 because any positive amount has to be refused at zero, and a tiny one leaves no room for a loose comparison. That belongs in its own fact next to the theory.

After the refusal the new test should pin down more than the message 更新卡余额失败. The three money columns must all be 0, and Vn must be 1, so only the first payment counts. The second payment's PayStatus must still be NULL. There must be exactly one spending record. I give the second payment its own code and search for records under both codes, so a stray record is found whichever of the two the service writes. Checking only the card's code could miss one.

The change touches tests only, so no caller notices anything. The expected values rest on the service accepting an amount equal to the balance, which is the sensible reading of a stored-value card but still has to be checked against the service. If the row for 70 fails there, the service is probably what needs mending and not the expectation. Negative and zero amounts stay out, because nothing here says what the service should answer to them.

@@ -473,9 +473,16 @@
             Assert.Equal(2, FrameworkDb.Query("SELECT Uploaded FROM tVIPMemberCard WHERE Id = @p0", cardId).Rows[0][0]);
         }
 
+        /// <summary>
+        /// Each case starts with 50 paid and 20 given on the card, 70 in all. 50 uses up exactly the
+        /// paid money, 70 empties the card, and 71 is the first whole amount that is refused.
+        /// </summary>
         [Theory]
         [InlineData(30, true, 20, 20)]
+        [InlineData(50, true, 0, 20)]
         [InlineData(60, true, 0, 10)]
+        [InlineData(70, true, 0, 0)]
+        [InlineData(71, false, 50, 20)]
         [InlineData(80, false, 50, 20)]
         public void VipCardPayTakesPaidMoneyFirstThenGivenMoneyOrIsRefused(int money, bool paid, int paymoney, int givemoney)
         {
@@ -514,6 +521,29 @@
                 // A refused payment leaves PayStatus NULL and writes no spending record.
                 Assert.Equal(DBNull.Value, pay["PayStatus"]);
             }
+        }
+
+        [Fact]
+        public void VipCardSpentToZeroRefusesTheNextPayment()
+        {
+            ItVIPMemberCardService client = host.Client<ItVIPMemberCardService>("tVIPMemberCardService");
+            string cardno = NewCode(), nextCode = NewCode();
+            int cardId = VipCard(cardno, 50m, 20m);
+            int payId = PayInfo(cardno), nextId = PayInfo(nextCode);
+            string statusCode, statusMessage;
+            // The first payment takes the whole balance of 70.
+            client.Pay(userInfo, new tPayInfoEntity { Id = payId, Code = cardno, PayMoney = 70m }, 70m, cardId.ToString(), out statusCode, out statusMessage);
+            Assert.Equal(StatusCode.OKUpdate.ToString(), statusCode);
+
+            // Even the smallest amount is more than the empty card holds.
+            client.Pay(userInfo, new tPayInfoEntity { Id = nextId, Code = nextCode, PayMoney = 0.01m }, 0.01m, cardId.ToString(), out statusCode, out statusMessage);
+
+            Assert.Equal("更新卡余额失败", statusMessage);
+            // The card stays at zero, and Vn counts the first payment only.
+            Assert.Equal(new object[] { 0m, 0m, 0m, 1 }, FrameworkDb.Query("SELECT Paymoney, Givemoney, Balancemoney, Vn FROM tVIPMemberCard WHERE Id = @p0", cardId).Rows[0].ItemArray);
+            // Both codes are searched, so a record of the refused payment would be found under either.
+            Assert.Equal(1, FrameworkDb.Query("SELECT Id FROM ticketmoneyList WHERE Code IN (@p0, @p1) AND Rectype = 3", cardno, nextCode).Rows.Count);
+            Assert.Equal(DBNull.Value, FrameworkDb.Query("SELECT PayStatus FROM t_PayInfo WHERE Id = @p0", nextId).Rows[0][0]);
         }
 
         [Fact]
